The local player's footsteps sound the same whether the character walks or runs, because each terrain loop plays at one fixed speed. Running should have audibly quicker footsteps than walking on normal ground, grass and swamp, and should follow a switch between the two while the loop is already playing. Walking should keep its normal playback speed, so players can hear how fast they are moving.

The swamp loop starts when the character is walking or running, is not stone or dead, stands on swamp, and the source is not already playing. The two movement states sit in a single "or", so after that test nothing distinguishes a walk from a run. The normal and grass loops are handled earlier in CheckMovement and probably follow the same pattern. The sound therefore tells the player that the character is moving, but not how fast.

The simplest cue is the pitch of the AudioSource, which in Unity also changes playback speed. I use 1 for walking and 1.25 for running. Separate running clips would need new sound assets and more sources to start, stop and destroy, which is a lot for a tempo change. Setting the pitch inside the branch that starts a loop would be shorter, but that branch requires isPlaying to be false. A character that breaks into a run halfway through a loop would keep the walking tempo until the sound stopped. The pitch has to be refreshed on every CheckMovement pass instead.

One call can cover all three sources if it comes right after the swamp source is loaded, since the other two should have been loaded by that point. The swamp source then has its pitch before its own start condition is tested. The other two may have started a moment earlier in the same pass, but they are corrected before that pass ends, so I expect no audible step. Each source gets its own null check, because loading is allowed to fail: the present code tests m_SoundSwamp again straight after assigning it. If both movement states were ever true together, running wins.

Standing still needs some care. The swamp loop is ended by clearing its loop flag, which lets the current clip play out. If a stopped character fell back to pitch 1, the tail of a running step would suddenly slow down. So when the character is neither walking nor running, the pitch stays as it was, and the next walking or running pass sets it again. I assume LoadSound hands back sources at the default pitch of 1, so that walking sounds as it does now; that still has to be checked in AudioManager.

Take a swamp clip that lasts one second at pitch 1. Today a walking and a running character both hear it repeat every second. With the new behaviour the walk still repeats every second, while the run repeats every 0.8 seconds. If the character goes from walking to running while isPlaying is true, today nothing changes; afterwards the pitch becomes 1.25 on the next pass without the clip restarting. A test should pin down the pitch for walking and for running on each source, the switch in both directions during playback, and that stopping after a run leaves the pitch at 1.25.

@@ -307,6 +307,9 @@
 		{
 			this.m_SoundSwamp = GeneralWnd<AudioManager>.g_Self.LoadSound("ResDATA/SOUND/slow_2");
 		}
+		// All three sources have been loaded by now. This runs on every pass, so a loop that is
+		// already playing follows a switch between walking and running.
+		this.UpdateFootstepPitch();
 		if (this.m_SoundSwamp != null && this.m_SoundSwamp.clip != null)
 		{
 			if ((base.IsWalking() || base.IsRunning()) && !base.IsStone() && !base.IsDie() && base.IsSwamp() && !this.m_SoundSwamp.isPlaying)
@@ -328,6 +331,32 @@
 			}
 		}
 		base.CheckMovement();
+	}
+
+	/// <summary>
+	/// Plays the footstep loops faster while running. When the character stands still the pitch is
+	/// left alone, so a clip that is playing out does not change speed at its end.
+	/// </summary>
+	protected void UpdateFootstepPitch()
+	{
+		if (!base.IsWalking() && !base.IsRunning())
+		{
+			return;
+		}
+		// At 1.25 a clip of one second takes 0.8 s.
+		float pitch = base.IsRunning() ? 1.25f : 1f;
+		if (this.m_Sound != null)
+		{
+			this.m_Sound.pitch = pitch;
+		}
+		if (this.m_SoundGrass != null)
+		{
+			this.m_SoundGrass.pitch = pitch;
+		}
+		if (this.m_SoundSwamp != null)
+		{
+			this.m_SoundSwamp.pitch = pitch;
+		}
 	}
 
 	protected void OnDestroy()
